When a rate class is migrated, a user's participation is cut at every rule start date, even when the hourly rate stays the same. A level entry followed by a personal entry at the same rate gives two back-to-back participations that differ only in their dates. The target system then shows rate changes that never happened.

In the rate class migration, each stretch of unchanged rate for a user should be one continuous participation. It should keep the identity and start of its first date and end where the rate really changes. Matter-specific rate output must stay as it is.

Generate does two jobs in one pass at the moment. It groups the rules by user, numbers them, and looks up index + 1 to find where the current rule ends, with DateOnly.MaxValue when there is no later rule. In the same loop it builds the frame. Every rule therefore becomes exactly one participation, and nothing ever asks whether the next rule actually changes the rate.

That matters because of where rules come from. The header describes members as single users or levels, and a level expands to every user in the matching category. A user can easily be covered by a level from one date and by a personal entry from a later date with the same HourlyRate. Deduplicate does not help, since it groups on UserId and Date_From together and only removes rules that share a date.

Take user 7 with rules of 150 from 2020-01-01, 150 from 2021-01-01 and 175 from 2022-01-01. The present code yields three frames: 150 from 2020 to 2021, 150 from 2021 to 2022, and 175 from 2022 to DateOnly.MaxValue. The first two say the same thing about the same person. After the change the same input yields two frames: 150 from 2020-01-01 to 2022-01-01, and 175 from 2022-01-01 onwards.

The frame carries an id, the two effective dates, HourlyRate, the rate class reference and the participant reference. Between two consecutive rules with an equal rate for one user, only the id and the dates differ. Joining them loses no rate information; the rate in force on any given day is the same before and after. What disappears is the extra boundary, which is the misleading part.

The smallest solution would be to drop a rule when its rate equals that user's preceding rule, and let the existing chaining stretch the earlier one. It would give the right answer, but only by implication: the extended end date would follow from a rule that is no longer there. I prefer to make the period a value of its own, with Date_From and Date_Till, so that merging visibly means extending one period over the next. It also separates the date arithmetic from the frame construction, which makes both easier to check.

So the chaining moves into GetPeriods, which returns one list of RateClassAgentPeriod per user. Keeping the periods grouped by user is deliberate: merging must never join the last period of one user to the first of another, and a list per user makes that impossible without comparing user ids. It also suits the frame builder, which already has an outer loop over users and an inner loop over their entries.

MergeUnchangedRates then walks each user's list and compares every period with the last one it kept. If the rates are equal and the kept period ends exactly where the new one starts, the kept one takes over the later Date_Till; otherwise the new period is added. Periods from GetPeriods always touch, so the date comparison is redundant today, but it states the condition under which joining is correct and costs almost nothing. Because it compares against the last kept entry, a run of four or five equal rates collapses into one period, not into pairs.

The merge must not look beyond neighbours. If a user has 150, then 175, then 150 again, the two stretches at 150 are separate facts with a real change between them, and all three periods must survive. Grouping by rate would get this wrong by joining the outer two, so I rule it out. Equality on HourlyRate is decimal equality, so 150 and 150.00 count as the same rate, and the value of the first period is the one that goes into the frame.

Identity needs some care. The frame id is aggregated from RateClassId, the user id and Date_From. A merged period keeps the Date_From of its first part, so its id is exactly the one that first rule has today. I leave the id expression alone, and no new form of id appears; some later ids simply stop being produced. If a target was already loaded with those extra participations, whether a repeat run clears them is probably a matter for the loading side and still has to be checked.

The matter rate class agent also calls these helpers: it passes its own list through Deduplicate and then calls Generate with a rate class packet id. It combines regular and override members, so whether its boundaries can be collapsed is a separate question. For that reason the Generate that takes a list of rules stays, with the same signature, and now goes through GetPeriods without merging. It still gives one frame per rule, with the same end dates and ids as now. Only the rate class agent puts the merge into its chain.

The new Generate overload takes the grouped periods, and the two cannot be confused at a call site because a list of rules is not a sequence of period lists. GetPeriods and the merge are both iterators, as the present Generate is, so the work still happens when the frames are enumerated. The period end simply comes from Item.Date_Till instead of a local computed just before the frame.

The order of steps in ConvertItemAsync still matters, and slightly more than before. Deduplicate has to come first, because two rules on one date would give a period that starts and ends on the same day. The merge has to follow the chaining, because it works on ends as well as starts. The comment above the call, the note on Deduplicate and the file header all need to say this, and the header's promise of one participation per user and start date stops being true for the rate class agent.

A user with a single rule gives one period up to DateOnly.MaxValue and the merge leaves it alone. When the last two rules have equal rates, the kept period inherits the open end, so the merged participation is open-ended as well. An empty rule list gives no groups, hence no frames, just as now. None of these need a special branch.

Tests should pin the example above, including the id of the merged frame, which must carry the 2020 date. They should also cover the return to an earlier rate, a run of more than two equal rates, two users with the same rate whose periods must stay apart, and equal rates at the open end. One more should call Generate directly on a rule list with two equal consecutive rates and expect two frames, because that is what the matter agent relies on.

@@ -1,9 +1,10 @@
 /*
  * Converts cached rate classes into migration frames, optionally one rate class frame plus one
- * participation frame per user and start date. Members are either single users or levels, and a
- * level expands to every user whose category display number matches. The expanded rules are sorted
- * by start date, reduced to one rule per user and date, and then chained per user so that each
- * rule stays in effect until that user's next rule begins.
+ * participation frame per user and stretch of unchanged rate. Members are either single users or
+ * levels, and a level expands to every user whose category display number matches. The expanded
+ * rules are sorted by start date, reduced to one rule per user and date, and then chained per user
+ * into periods, so that each rule stays in effect until that user's next rule begins. Consecutive
+ * periods of a user with the same hourly rate are merged before the frames are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
     public long UserId { get; init; }
     public decimal HourlyRate { get; init; }
     public DateOnly Date_From { get; init; }
+}
+
+/// <summary>
+/// A span of time in which one hourly rate applies to a user. Date_Till is the day on which the
+/// next period begins, or DateOnly.MaxValue if there is none.
+/// </summary>
+record RateClassAgentPeriod : DisplayRecord
+{
+    public long UserId { get; init; }
+    public decimal HourlyRate { get; init; }
+    public DateOnly Date_From { get; init; }
+    public DateOnly Date_Till { get; init; }
 }
 
 static class RateClassAgentHelpers
@@ -67,30 +80,60 @@
 
     /// <summary>
     /// GroupBy keeps the input order both of groups and within groups, so Last picks the latest
-    /// entry in sorted order for each user and date.
+    /// entry in sorted order for each user and date. GetPeriods needs this, because two rules of a
+    /// user on one date would give an empty period.
     /// </summary>
     public static List<RateClassAgentRule> Deduplicate(this List<RateClassAgentRule> This)
         => This.GroupBy(x => (x.UserId, x.Date_From)).Select(G => G.Last()).ToList();
 
-    public static IEnumerable<Frame<RateClassParticipatingEntityPacket>> Generate(this List<RateClassAgentRule> This, string RateClassId, TimeZoneInfo TargetTimeZone)
-    {
-        // Each user's rules keep their date order, so index + 1 is always that user's next later
-        // rule.
-        var In = This.GroupBy(x => x.UserId).ToDictionary(x => x.Key, x => x.WithIndexes().ToDictionary(@as => @as.Index, by => by.Item));
-        foreach (var (UserId, Rules) in In)
-        {
-            foreach(var (Index, Item) in Rules)
+    /// <summary>
+    /// Chains the rules into one list of periods per user. The rules of each user must already be
+    /// in date order.
+    /// </summary>
+    public static IEnumerable<List<RateClassAgentPeriod>> GetPeriods(this List<RateClassAgentRule> This)
+    {
+        foreach (var UserRules in This.GroupBy(x => x.UserId))
+        {
+            // Each user's rules keep their date order, so index + 1 is always that user's next
+            // later rule.
+            var Rules = UserRules.ToList();
+            var Periods = new List<RateClassAgentPeriod>();
+            for (var Index = 0; Index < Rules.Count; Index++)
             {
                 // Example: if a user's rules start on days A and B, A covers A to B and B runs to
                 // DateOnly.MaxValue.
-                var DateTo = Rules.TryGetValue(Index + 1)?.Date_From ?? DateOnly.MaxValue;
+                var Period = new RateClassAgentPeriod
+                {
+                    UserId = Rules[Index].UserId,
+                    HourlyRate = Rules[Index].HourlyRate,
+                    Date_From = Rules[Index].Date_From,
+                    Date_Till = Index + 1 < Rules.Count ? Rules[Index + 1].Date_From : DateOnly.MaxValue,
+                };
+                Periods.Add(Period);
+            }
+            yield return Periods;
+        }
+    }
+
+    /// <summary>
+    /// Emits one frame per rule, without merging periods that have the same rate.
+    /// </summary>
+    public static IEnumerable<Frame<RateClassParticipatingEntityPacket>> Generate(this List<RateClassAgentRule> This, string RateClassId, TimeZoneInfo TargetTimeZone)
+        => This.GetPeriods().Generate(RateClassId, TargetTimeZone);
+
+    public static IEnumerable<Frame<RateClassParticipatingEntityPacket>> Generate(this IEnumerable<List<RateClassAgentPeriod>> This, string RateClassId, TimeZoneInfo TargetTimeZone)
+    {
+        foreach (var Periods in This)
+        {
+            foreach (var Item in Periods)
+            {
                 var Result = new Frame<RateClassParticipatingEntityPacket>
                 {
                     Original =
                     {
                         Id = Frame.AggregateId(RateClassId, $"{Item.UserId}", $"{Item.Date_From}"),
                         Effective_From = Item.Date_From.WithTimeZone(TargetTimeZone),
-                        Effective_Till = DateTo.WithTimeZone(TargetTimeZone),
+                        Effective_Till = Item.Date_Till.WithTimeZone(TargetTimeZone),
 						HourlyRate = Item.HourlyRate,
                         RateClass =
                         {
@@ -107,10 +150,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins neighbouring periods of a user that have the same hourly rate. The joined period keeps
+    /// the start of its first part. Equal rates with a different rate between them stay apart.
+    /// </summary>
+    public static IEnumerable<List<RateClassAgentPeriod>> MergeUnchangedRates(this IEnumerable<List<RateClassAgentPeriod>> This)
+    {
+        foreach (var Periods in This)
+        {
+            var Merged = new List<RateClassAgentPeriod>();
+            foreach (var Period in Periods)
+            {
+                if (Merged.LastOrDefault() is { } Previous && Previous.HourlyRate == Period.HourlyRate && Previous.Date_Till == Period.Date_From)
+                {
+                    Merged[^1] = Previous with { Date_Till = Period.Date_Till };
+                }
+                else
+                {
+                    Merged.Add(Period);
+                }
+            }
+            yield return Merged;
+        }
+    }
 }
 
 /// <summary>
-/// Reads every rate class from the cache and emits frames for the enabled includes.
+/// Reads every rate class from the cache and emits frames for the enabled includes. A user's
+/// participation is split only where the hourly rate changes.
 /// </summary>
 class RateClassAgent_Default : Agent<RateClass, Include_Any>
 {
@@ -152,9 +220,15 @@
         if (Include_RateClassParticipatingUser.IsEnabled())
         {
             // The order matters here: Deduplicate relies on the sort inside
-            // GetRulesForRateClasses, and Generate relies on unique user and date pairs to produce
-            // distinct ids and non-empty periods.
-            var RateClassParticipatingUserFrames = RateClassAgentHelpers.GetRulesForRateClasses(MemberCache, UserCategoryCache, UserCache, Input.Id).Deduplicate().Generate(RateClassId, TargetTimeZone.Value);
+            // GetRulesForRateClasses, and GetPeriods relies on unique user and date pairs to
+            // produce non-empty periods with distinct starts, which Generate needs for distinct
+            // ids. MergeUnchangedRates needs the period ends, so it comes after GetPeriods.
+            var RateClassParticipatingUserFrames = RateClassAgentHelpers
+                .GetRulesForRateClasses(MemberCache, UserCategoryCache, UserCache, Input.Id)
+                .Deduplicate()
+                .GetPeriods()
+                .MergeUnchangedRates()
+                .Generate(RateClassId, TargetTimeZone.Value);
             foreach (var RateClassParticipatingUserFrame in RateClassParticipatingUserFrames)
                 yield return RateClassParticipatingUserFrame;
         }
